The rule that turns a sprite's untrimmed bounds into UI size, a factor of 100, is written out separately for the preferred width, the preferred height and the native-size resize. A change to one could silently miss the others. State the rule once, with every reported size and the resize result staying as they are.

Three pieces of code do the same conversion. The width getter fetches the definition, checks it for null and returns GetUntrimmedBounds().size.x * 100. The height getter repeats that with y. The code that assigns sizeDelta computes both axes again into w and h, calling GetUntrimmedBounds twice on the same def. The factor of 100 therefore stands in four expressions, and nothing ties them together. If one were adjusted alone, a graphic resized to its native size would no longer match the size it reports to layout.

I want one private static method that takes a definition and returns its size as a Vector2, with the null fallback inside it. Another option is to have the resize read the preferred width and height directly, but those are virtual. RawImageTK2D derives from this class, and any subclass that overrides a preferred size would then also change what the resize does. Passing the definition in avoids that, and it lets the resize keep using the def it already holds. The method stays private, so the public surface does not grow.

For a definition with untrimmed size 1.28 by 0.64, the getters return 128 and 64 today and sizeDelta becomes 128 by 64. Under the new lines the method returns (128, 64), the getters pick x and y from it, and sizeDelta takes the whole vector. For a null definition the getters return 0 today; the method returns a zero vector, so they still return 0. Multiplying the whole size vector scales each component by the same 100, and z is dropped in the conversion to Vector2.

The anchor collapse still comes before the sizeDelta assignment, and SetAllDirty still follows it. Tests should pin down both getters for a non-square sprite, so that swapped axes would show, and 0 for a null definition. One more should check that after a native-size resize, sizeDelta equals the preferred width and height.

@@ -159,15 +159,22 @@
             {
                 // Untrimmed bounds times 100. For example, a size of 1.28 × 0.64 becomes a rect of
                 // 128 × 64.
-                float w = (def.GetUntrimmedBounds().size.x * 100);
-                float h = (def.GetUntrimmedBounds().size.y * 100);
+                Vector2 size = GetUntrimmedSize(def);
 
                 // Collapsing the max anchor onto the min makes sizeDelta the absolute size rather
                 // than an offset from stretched anchors.
                 rectTransform.anchorMax = rectTransform.anchorMin;
-                rectTransform.sizeDelta = new Vector2(w, h);
+                rectTransform.sizeDelta = size;
                 SetAllDirty();
             }
+        }
+
+        /// <summary>
+        /// The size of the untrimmed bounds times 100, or zero when there is no definition.
+        /// </summary>
+        private static Vector2 GetUntrimmedSize(tk2dSpriteDefinition def)
+        {
+            return def != null ? def.GetUntrimmedBounds().size * 100 : Vector3.zero;
         }
 
         protected override void OnFillVBO(List<UIVertex> vbo)
@@ -240,11 +247,7 @@
         {
             get
             {
-                tk2dSpriteDefinition sd = spriteDefinition;
-                if (sd != null)
-                    return (sd.GetUntrimmedBounds().size.x * 100);
-
-                return 0;
+                return GetUntrimmedSize(spriteDefinition).x;
             }
         }
         public virtual float flexibleWidth { get { return -1; } }
@@ -258,11 +261,7 @@
         {
             get
             {
-                tk2dSpriteDefinition sd = spriteDefinition;
-                if (sd != null)
-                    return (sd.GetUntrimmedBounds().size.y * 100);
-
-                return 0;
+                return GetUntrimmedSize(spriteDefinition).y;
             }
         }
 
